A global search row separates its text into one primary search column, the MAC address, and several secondary ones, but that split lives only in the column names. Code holding a row cannot ask it whether a search term hits, or whether the hit is on the primary or a secondary column. A plain text comparison also misses a MAC address typed with different separators than the stored one. Let a row report how strongly it matches a term, ignoring letter case, and ignoring separators for the MAC address. Stored values, the table mapping and modification tracking must stay as they are.

The record is a plain row mapping. Each property hands back its backing field, and each setter stores the value and calls MarkColumnModified with its column name. The only trace of search behaviour is in the names: PrimarySearchField_MAC_Address on one side, and a group of SecondarySearchField_ columns on the other. That distinction carries meaning, yet nothing in the class acts on it, so any code that wants to rank or explain a hit has to know the column names and repeat the comparison itself.

The MAC address makes that repetition error-prone. The setter stores whatever it is given, so the separators in the column are whatever the source uses. Suppose the column holds 001B.D4A7.39C2 and someone types 00:1b:d4. Calling IndexOf on the property value finds nothing, even with case ignored, because the dot and colons fall in different places. The two texts name the same leading digits, so this ought to count as a hit on the primary column.

I want one question the row can answer: how well does it match this term? GetSearchMatch returns a nested SearchMatch value of None, Secondary or Primary. A bool would be simpler, but it would throw away the very split the column names express. I number the values from weakest to strongest so a caller can sort rows by them directly. When a term hits both kinds of column, Primary wins, because that check comes first.

The other obvious route is to normalise the MAC address in its setter so that all later comparisons become easy. I reject that because it changes what is stored: a row loaded and saved again could write a different text back, and the header comment promises that values are stored as given. Stripping separators from both sides at comparison time gives the same matching without touching the data. It costs a little string work per call, which is modest for one short value.

For the example above, RemoveMacSeparators turns the stored value into 001BD4A739C2 and the term into 001bd4. The case-insensitive ordinal IndexOf finds the term at position 0, so the result is Primary. I remove only colon, hyphen and dot. Leaving spaces alone keeps a term of two words from being joined into something that accidentally looks like part of an address. I use ordinal comparison because these are identifiers and names being matched literally, and the answer should not depend on the culture of the machine.

Stripping opens one trap. A term made only of separators, such as a single hyphen, becomes an empty string, and IndexOf reports an empty string as found at position 0. Without a guard, every row with a MAC address would then claim a primary match. So the primary check requires the stripped term to have some length. The secondary check still uses the unstripped term, which means a hyphen can legitimately hit a switch name like sw-01 and give Secondary. With no hyphen in any secondary column, the answer is None.

The text columns can be null, since their backing fields have no initial value, so ContainsTerm treats null as no match and the MAC comparison checks for null before stripping. A null, empty or blank term returns None instead of throwing, because an empty search box is an ordinary state and should not make every row look like a hit. Surrounding spaces are trimmed from the term, since they come along easily when text is pasted.

SolrCategory is a text column too, but it has neither search prefix, so I leave it out and say so beside it. The comment above the MAC address claims that every other text column carries the secondary prefix, which SolrCategory already contradicts. That matters more once the prefixes decide what is compared, so I correct the sentence and note there that separators are ignored only when comparing.

I make this a method and not a property. ExplicitColumns would keep an unattributed property out of the mapping, but a question that takes a term is naturally a call. The only new field is static, so it adds nothing to the serialized state of an instance. The method reads through getters alone, so MarkColumnModified is never called and asking about a match cannot make a row look changed. The header comment gets a sentence to that effect.

A test should pin down the separator example in both directions, with the stored value and the term each carrying different punctuation. It should also check that a term found only in SolrCategory gives None, that a hit on both an end user and the MAC address gives Primary, and that a lone hyphen does not give Primary. A row with no text assigned should return None for any term. Finally, the MAC address property should read back exactly as assigned after a match has been asked for.

@@ -3,7 +3,8 @@
  * text columns. Each property stores into a private backing field and then passes its own column
  * name to MarkColumnModified on the CairsDBRecord base, so the base class learns about
  * assignments, not reads. Nothing here validates or transforms a value, and whatever is assigned
- * is stored as given.
+ * is stored as given. GetSearchMatch compares a term with the search columns; it only reads them,
+ * so it never reports a column as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -21,6 +22,17 @@
     [DisplayModel]
     public class GlobalSearchCisco : CairsDBRecord<GlobalSearchCisco>
     {
+        /// <summary>
+        /// The kind of column a search term was found in, weakest first, so that rows can be
+        /// sorted by it.
+        /// </summary>
+        public enum SearchMatch
+        {
+            None = 0,
+            Secondary = 1,
+            Primary = 2
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -32,6 +44,9 @@
             set { _GUID = value; MarkColumnModified("GUID"); }
         }
 
+        /// <summary>
+        /// Carries neither search prefix, so GetSearchMatch does not look at it.
+        /// </summary>
         private string _SolrCategory;
         [Column("SolrCategory")]
         public string SolrCategory
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// This is the only PrimarySearchField_ column in the class; every other text column
-        /// carries the SecondarySearchField_ prefix.
+        /// except SolrCategory carries the SecondarySearchField_ prefix. Separators are kept as
+        /// assigned; GetSearchMatch ignores them only while comparing.
         /// </summary>
         private string _PrimarySearchField_MAC_Address;
         [Column("PrimarySearchField_MAC_Address")]
@@ -102,5 +118,46 @@
             get { return _SecondarySearchField_Directory_Numbers; }
             set { _SecondarySearchField_Directory_Numbers = value; MarkColumnModified("SecondarySearchField_Directory_Numbers"); }
         }
+
+        private static readonly char[] MacSeparators = { ':', '-', '.' };
+
+        /// <summary>
+        /// Tells whether the term occurs in the primary column, in a secondary one, or in none.
+        /// Letter case is ignored. A blank term matches nothing.
+        /// </summary>
+        public SearchMatch GetSearchMatch(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return SearchMatch.None;
+
+            term = term.Trim();
+
+            // A term of separators only is empty once stripped, and an empty string would be
+            // found in every address.
+            string macTerm = RemoveMacSeparators(term);
+            if (macTerm.Length > 0
+                && PrimarySearchField_MAC_Address != null
+                && ContainsTerm(RemoveMacSeparators(PrimarySearchField_MAC_Address), macTerm))
+                return SearchMatch.Primary;
+
+            if (ContainsTerm(SecondarySearchField_Switch_Name, term)
+                || ContainsTerm(SecondarySearchField_Phone_Model, term)
+                || ContainsTerm(SecondarySearchField_Phone_Template, term)
+                || ContainsTerm(SecondarySearchField_End_User, term)
+                || ContainsTerm(SecondarySearchField_Directory_Numbers, term))
+                return SearchMatch.Secondary;
+
+            return SearchMatch.None;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string RemoveMacSeparators(string value)
+        {
+            return string.Concat(value.Split(MacSeparators));
+        }
     }
 }
